The pipe client can throw away a healthy connection. When the pipe breaks, a pending read and a pending write may both fail, and the second failure can arrive after the client has already reconnected. It is then treated as a fault of the new pipe, which gets closed, losing messages in flight. Bytes from the old connection can also land in the new connection's receive buffer.

A failure on an earlier pipe should leave the current one alone, leftover bytes from it should be ignored, and disposing the client should not start another reconnect.

The client holds its pipe in one field, m_NamedPipeClientStream, and every asynchronous operation goes back to that field when it completes. Read calls BeginRead on whatever the field holds, and its callback later calls EndRead on whatever the field holds at that moment. Send does the same with BeginWrite and EndWrite. Nothing ties a completion to the pipe on which it started.

That is fine until Connect runs, because Connect closes the pipe and puts a new one in the field. Completions still outstanding on the old pipe then run against the new one. The m_IsConnecting check stops a second caller only while an attempt is in progress. The retry loop sets it back to false as soon as the new pipe opens, so a completion that arrives a little later passes the check.

Take pipe A with a read and a write pending when the server goes away. The read completes first with zero bytes and calls Connect, which closes A and stores pipe B. B opens, m_IsConnected becomes true and m_IsConnecting becomes false. Now the write callback for A is scheduled. Under the present lines it calls EndWrite on B with a result that belongs to A, which should throw, and the catch calls Connect. Connect sees m_IsConnecting false and closes B, although nothing is wrong with it.

The same example after the change goes differently. The write callback keeps a reference to A, so EndWrite fails on A, and the catch hands A to Connect. Connect compares A with the current pipe, finds B, and returns without touching either flag. B stays open and its read chain carries on.

The receive buffer has a related gap. Suppose EndRead on A has just returned 10 bytes when another thread runs Connect and clears ReceiveDataList under m_lock. The read callback then takes m_lock and appends its 10 bytes, so the buffer meant for B begins with data from A. If B delivers a 27-byte frame next, the list holds 37 bytes and that frame starts at index 10 instead of 0. Whether the parser recovers from that depends on the leftover bytes, and I would rather not rely on it.

To close this gap, detaching the old pipe and clearing the list have to be one step under m_lock, and the read callback has to confirm under the same lock that its pipe is still the current one before appending. If the read gets the lock first, its bytes go in and are then cleared. If Connect gets it first, the read sees a different pipe and stops. In the example, the 10 bytes are dropped and the frame from B starts at index 0.

I considered simply keeping m_IsConnecting true for longer, for instance until some time after the pipe opens. That only moves the window, since a thread-pool callback can be delayed by any amount, and it would also ignore a real failure of the new pipe during that time. A connection counter would work, but the stream object already identifies the connection, and comparing references needs no extra state. So Connect takes the pipe that failed, and Read takes the pipe it is to read from.

Init is the one caller that is not reporting a failure. It passes the pipe currently in the field, which is null on a first call and so matches the empty field. Calling Init again on a connected client still matches and still reconnects under the name just stored. Callers elsewhere in the program create a client, call Init with a name and then SendMessage, and none of those signatures change.

The retry loop should work on its own pipe variable instead of the field, for the same reason as the callbacks. That brings one consequence I have to handle. Today, if Dispose sets the field to null while a connection attempt is running and the attempt then succeeds, Read trips over the null. With a local reference, Read would happily start on a live pipe after disposal. So once the attempt returns, the loop checks m_IsDisposed and closes the pipe if it is set. Dispose sets that flag before it closes anything, so either the loop sees the flag or Dispose closes a pipe that is already open.

Dispose also provokes the original problem in a small way. It closes the pipe and only then sets the field to null, so a pending read that wakes up calls Connect, which builds another stream object for a client that is finished. If Dispose takes the pipe out of the field first and closes it afterwards, the late failure reports a pipe that is no longer current and Connect returns. The error text that the read callback passes to TestHelper.OutputMsg still appears there, though its content may differ, since the failure now comes from the closed pipe itself.

Send needs some care about when it picks the pipe. Its work is queued, so I keep the choice inside the queued work, as now, and hold that pipe for both halves of the write. There is one more trap: the field can hold a pipe that is still opening. BeginWrite on it throws, and if the pipe finishes opening before the catch runs, the reference matches, m_IsConnecting is false, and a good connection is closed again. Checking m_IsConnected inside the queued work avoids this, provided the pipe is read first. Connect clears the flag before it replaces the pipe, so whoever sees the new pipe also sees the flag false until it is open. Such a message is not delivered today either, because the write throws.

For the two flags, I set them together under m_lockConnect when the pipe opens, so a thread that enters Connect sees both of them along with the pipe they describe. The lock still covers only short assignments and comparisons, and the closing, opening and waiting stay outside it. The order in Connect also stays as it is: the old pipe is closed before the new stream is constructed, so a name that the constructor rejects still leaves the old pipe closed.

A genuine failure must still reconnect, and it does. When the current pipe returns zero bytes or throws, it matches the field and Connect proceeds. When its read and write both fail, the first one wins and the second is turned away, either by m_IsConnecting or by the comparison, whichever applies at that moment. The pause of 1000 ms and the 5000 ms attempt are untouched, and so are the bytes on the wire.

A test can pin this down with a local pipe server. It should accept the client, drop the connection while a write is outstanding, accept it again, and then verify that the second connection stays open and that a message sent over it gets its reply. The timing of the late completion is hard to force from outside, so repeating the cycle many times is probably the practical form. A second case should send part of a frame, drop the connection, and check that the first full frame on the next connection arrives intact. A third should dispose the client while connected and confirm that the server sees no further connection.

@@ -5,7 +5,7 @@
  * list, which DealBag and AnalyseData cut into frames made of a 20-byte head, the body and a
  * 4-byte byte-sum check code. Each parsed bag goes first to the callback registered under its
  * TransactionNo and then to MessageBagReceived. A 200 ms timer fails callbacks that have waited
- * more than 20 seconds, and read or write errors lead back to Connect.
+ * more than 20 seconds, and read or write errors on the current pipe lead back to Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,16 @@
 {
     public class PwNewClient : IDisposable
     {        
+        /// <summary>
+        /// The current pipe. Every read and write keeps the instance it started on and compares it
+        /// with this field, so a late completion of a replaced pipe cannot disturb its successor.
+        /// </summary>
         private NamedPipeClientStream m_NamedPipeClientStream = null;
 
         private string m_pipeName = "";
         /// <summary>
-        /// Guards only the m_IsConnecting test-and-set, so one reconnect runs at a time while the
-        /// slow pipe work happens outside the lock.
+        /// Guards the connection flags and the check that a failure belongs to the current pipe, so
+        /// one reconnect runs at a time while the slow pipe work happens outside the lock.
         /// </summary>
         private object m_lockConnect = new object();
         private object m_lock = new object();
@@ -103,13 +107,20 @@
         /// background. The caller returns at once, and m_IsConnected stays false until the retry
         /// loop succeeds.
         /// </summary>
-        private void Connect()
+        /// <param name="failedPipe">
+        /// The pipe the caller wants replaced. The call does nothing when it is no longer the
+        /// current one.
+        /// </param>
+        private void Connect(NamedPipeClientStream failedPipe)
         {            
             lock (m_lockConnect)
             {
                 // A caller arriving while an attempt is in progress does nothing, so a read
                 // failure and a write failure that both call Connect do not start two loops.
                 if (m_IsConnecting) { return; }
+                // The failed pipe has already been replaced or disposed of, so its late failure
+                // says nothing about the current one.
+                else if (!object.ReferenceEquals(failedPipe, m_NamedPipeClientStream)) { return; }
                 else
                 {
                     m_IsConnected = false;
@@ -117,21 +128,24 @@
                 }
             }
 
+            // Detaching the old pipe and clearing the buffer is one step under m_lock, so a read
+            // of the old pipe either adds its bytes before the clear or sees that it is outdated.
+            NamedPipeClientStream oldPipe;
+            lock (m_lock)
+            {
+                oldPipe = m_NamedPipeClientStream;
+                m_NamedPipeClientStream = null;
+                m_StateObject.ReceiveDataList.Clear();
+            }
+
             try
             {
-                if (m_NamedPipeClientStream != null)
-                {
-                    m_NamedPipeClientStream.Close();
-                    m_NamedPipeClientStream = null;
-                }
-
-                lock (m_lock)
-                {
-                    m_StateObject.ReceiveDataList.Clear();
-                }
+                if (oldPipe != null) { oldPipe.Close(); }
             }
             catch { }
-            m_NamedPipeClientStream = new NamedPipeClientStream(".", this.m_pipeName, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.None);
+
+            NamedPipeClientStream pipe = new NamedPipeClientStream(".", this.m_pipeName, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.None);
+            m_NamedPipeClientStream = pipe;
             ThreadPool.QueueUserWorkItem((obj =>
             {
                 // Each attempt waits up to 5000 ms and then sleeps 1000 ms before retrying. The
@@ -140,10 +154,20 @@
                 {
                     try
                     {
-                        m_NamedPipeClientStream.Connect(5000);
-                        m_IsConnected = true;
-                        m_IsConnecting = false;
-                        Read();
+                        pipe.Connect(5000);
+                        // Dispose may have run while the pipe was opening; its Close can then have
+                        // come too early to release this connection.
+                        if (m_IsDisposed)
+                        {
+                            pipe.Close();
+                            return;
+                        }
+                        lock (m_lockConnect)
+                        {
+                            m_IsConnected = true;
+                            m_IsConnecting = false;
+                        }
+                        Read(pipe);
                         return;
                     }
                     catch
@@ -157,24 +181,25 @@
      
         /// <summary>
         /// Reads up to 50 bytes at a time and starts the next read from the completion callback, so
-        /// a longer frame simply accumulates over several reads.
-        /// </summary>
-        private void Read()
+        /// a longer frame simply accumulates over several reads. The whole chain stays on the given
+        /// pipe and ends once that pipe has been replaced.
+        /// </summary>
+        private void Read(NamedPipeClientStream pipe)
         {
             try
             {
                 byte[] buf = new byte[50];
-                this.m_NamedPipeClientStream.BeginRead(buf, 0, buf.Length, (result =>
+                pipe.BeginRead(buf, 0, buf.Length, (result =>
                 {
                     try
                     {
-                        int reads = this.m_NamedPipeClientStream.EndRead(result);
+                        int reads = pipe.EndRead(result);
                         // A zero-byte read means the other end closed the pipe, so the client
                         // reconnects instead of reading again.
                         if (reads == 0)
                         {
                             //没有接收到任何数据，说明读取完毕
-                            this.Connect();
+                            this.Connect(pipe);
                         }
                         else
                         {
@@ -182,23 +207,26 @@
                             Buffer.BlockCopy(buf, 0, receiveBytes, 0, reads);
                             lock (m_lock)
                             {
+                                // Bytes of a replaced pipe must not end up in front of the first
+                                // frame of the new connection.
+                                if (!object.ReferenceEquals(pipe, m_NamedPipeClientStream)) { return; }
                                 m_StateObject.ReceiveDataList.AddRange(receiveBytes);
                             }
                             this.DealBag();
 
-                            this.Read();
+                            this.Read(pipe);
                         }
                     }
                     catch(Exception ex)
                     {
                         TestHelper.OutputMsg( ex.ToString(), true );
-                        this.Connect();
+                        this.Connect(pipe);
                     }
                 }), null);
             }
             catch(System.Exception)
             {
-                Connect();
+                Connect(pipe);
             }
         }
 
@@ -324,7 +352,7 @@
 
         /// <summary>
         /// Drops the data silently when not connected. Otherwise the write is queued on the thread
-        /// pool, and any write failure calls Connect.
+        /// pool, and a write failure asks Connect to replace the pipe it happened on.
         /// </summary>
         private void Send(byte[] data)
         {            
@@ -332,20 +360,22 @@
 
             ThreadPool.QueueUserWorkItem((obj=>
             {
+                // The pipe is taken before m_IsConnected is tested. Connect clears the flag before
+                // it swaps the pipe, so a pipe that is still opening is never written to.
+                NamedPipeClientStream pipe = m_NamedPipeClientStream;
+                if ( pipe == null || m_IsDisposed || !m_IsConnected ) { return; }
+
                 try
                 {
-                    if ( m_NamedPipeClientStream != null && !m_IsDisposed )
-                    {
-                        this.m_NamedPipeClientStream.BeginWrite(data, 0, data.Length, (result =>
-                        {
-                            try { this.m_NamedPipeClientStream.EndWrite(result); }
-                            catch { this.Connect(); }
-                        }), null);
-                    }
+                    pipe.BeginWrite(data, 0, data.Length, (result =>
+                    {
+                        try { pipe.EndWrite(result); }
+                        catch { this.Connect(pipe); }
+                    }), null);
                 }
                 catch(System.Exception)
                 {
-                    this.Connect();
+                    this.Connect(pipe);
                 }
             }));
         }
@@ -373,7 +403,7 @@
         public void Init( string pipename )
         {
             this.m_pipeName = pipename;
-            Connect();
+            Connect(this.m_NamedPipeClientStream);
         }
 
         /// <summary>
@@ -441,10 +471,17 @@
 
             try
             {
-                if ( this.m_NamedPipeClientStream != null )
-                {
-                    this.m_NamedPipeClientStream.Close();
+                // The pipe is detached before it is closed, so the read that fails because of the
+                // Close no longer belongs to the current pipe and starts no reconnect.
+                NamedPipeClientStream pipe;
+                lock (m_lock)
+                {
+                    pipe = this.m_NamedPipeClientStream;
                     this.m_NamedPipeClientStream = null;
+                }
+                if ( pipe != null )
+                {
+                    pipe.Close();
                 }                
                 this.m_StateObject.ReceiveDataList.Clear();
 
